When the splash activity has already been disposed as it opens the next screen, the fallback is unreliable. It waits for the error report before starting anything, and then starts the screen from the application context without asking for a new task, which most Android versions refuse. The report also drops the original exception and never says where the user was heading or whether the fallback worked.

Open the next screen first, in a way Android accepts, without altering the caller's intent. Then report the original error, target, disposal timing and threads, and outcome. A failed fallback must still reach the caller.

The path that matters here is the one taken when starting the next activity throws an ObjectDisposedException. The present code copies `_latestTrace` into a local, builds a `SplashActivityException`, awaits the report through `ExecuteWithTimeout`, and only then calls `StartActivity(intent)` on the application context. The fallback exists so that the user still gets to the next screen, but its order and its arguments both work against that.

The order is the first problem. The splash is already disposed, and the user is waiting for whatever comes next, yet the start sits behind an awaited report. If the error handler is slow, the wait lasts until it answers or the timeout ends it. If the awaited task faults, the start never happens at all. The less important job can block the more important one.

The second problem is the start itself. Android expects a context that is not an activity to pass the new-task flag, and outside a few releases that relaxed the check it throws an AndroidRuntimeException when the flag is missing. The fallback hands over the intent exactly as it received it. Unless something upstream happens to set that flag, which I would not rely on, the rescue fails just where it is needed.

Take an intent whose flags are 0, on a recent Android version. Under the present lines the report goes out, then `StartActivity` is called with flags 0 and the platform throws. Under the new lines a copy carries 0x10000000, which is `ActivityFlags.NewTask`, and the application context may start it. An intent that already has `ClearTop`, 0x04000000, yields a copy with 0x14000000, while the caller's own intent still reads 0x04000000.

That copy is deliberate. Adding the flag directly to the parameter would be a line shorter, but the caller may keep the intent and use it again, and a recovery path should not leave a lasting mark on it. `new Intent(intent)` keeps the component, action, data and extras, so the target receives the same content. Setting the flag on every start, even the ordinary one, would be wrong, because the normal path starts from an activity and has no need of it.

Then there is the report. `SplashActivityException` takes a message and a stack trace, with no way to pass a cause. When a disposal trace exists, `localTrace ?? exception.StackTrace` picks that trace and the caught exception vanishes entirely, along with its own trace and the name of the disposed object. I want an extra constructor that accepts an inner exception, with the two-argument one forwarding to it, so that existing use of this public class keeps compiling and behaves the same.

The message should also answer the questions someone reading it will have. Which screen was being opened? How long before the failure did the disposal happen, and was it on another thread? Did the fallback work? The target comes from the `activity` argument. For the timing, a string field is not enough, so I replace it with a small private record holding the trace, the disposing thread's id and a running stopwatch.

For example, suppose `Dispose` runs on thread 1 and the failure is caught on thread 1 about 40 ms later. Today the report has the disposal trace and no mention of either fact. Afterwards the message also carries the target's full name, then "Disposed 40 ms earlier on thread 1, caught on thread 1", and finally "Recovered: True". I take the description before the recovery start, so the time spent starting the next screen does not inflate the figure.

When there is no record, the trace falls back to the caught exception's own, as it does now. Today nothing tells the reader which of the two traces they are looking at. The new message says "no disposal trace" in that case, so nobody mistakes the failed start for the disposal site. This can happen when disposal came with `disposing` false, since that path records nothing.

If the recovery start fails as well, the caller must still learn of it, because today that exception propagates. I catch it, report with "Recovered: False" and an `AggregateException` holding both the disposal error and the start failure, and then rethrow with a bare `throw`. Copying the intent happens inside the same guarded call, so an intent that is itself unusable is reported the same way instead of slipping past the report.

I considered running the report without awaiting it, now that the start comes first. I decided against it: an unobserved task would hide handler failures, and callers that await this method today can count on the report having finished or timed out. If the report throws after a successful start, that still propagates, but the next screen has already been requested. If both the start and the report fail, the report's exception is the one that surfaces, which I accept for such a rare pairing.

A null `ViewModel` or `TaskManager` keeps its current meaning: the report is skipped. The trace goes to the reporting helper as a plain string, so clearing the field in the finally block cannot affect a lambda that runs later. The field is still cleared on every path, so a record serves at most one start attempt. The summary comment at the top describes the report-then-start order and has to be reworded with the code.

For the rest of the program little changes. The navigation presenter and the native notification service refer to `SplashActivity` only by its type, so neither is affected. Anyone grouping error reports by message text will notice longer messages that include a variable time. One point still has to be checked: whether the base start method has written the target's parameters into the intent by the time it throws. The fallback forwards whatever is there, as it does today.

A test should force an ObjectDisposedException from the base start on Android 9 or later and verify that the target opens with the new-task flag, that the passed intent's flags are unchanged, and that the start is requested before the error handler is invoked. A second case should make the recovery start throw and check that the report holds both exceptions and that the start failure reaches the caller. A third, without a recorded disposal, should pin the fallback trace and its wording.

@@ -4,8 +4,9 @@
  * under three user-account paths. On creation, any launch extras are stored with the customer
  * engagement service. It picks a parameter writer for each target activity, defaulting to the
  * country writer, and reads its own intent with the deep-linking reader. If starting the next
- * activity throws an ObjectDisposedException, the error is reported with the stack trace captured
- * at disposal, and the intent is then started from the application context.
+ * activity throws an ObjectDisposedException, a copy of the intent is started from the application
+ * context in a new task, and the error is then reported with the stack trace captured at disposal,
+ * the target activity and the outcome of that second start.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,12 @@
             : Exception
         {
             public override string StackTrace { get; }
-            public SplashActivityException(string message, string stackTrace) : base(message)
+            public SplashActivityException(string message, string stackTrace) : this(message, stackTrace, null) { }
+
+            // The inner exception keeps the original failure, whose own stack trace is otherwise
+            // hidden behind the supplied one.
+            public SplashActivityException(string message, string stackTrace, Exception innerException)
+                : base(message, innerException)
             {
                 StackTrace = stackTrace;
             }
@@ -76,9 +82,26 @@
                 : base(info, context) { }
         }
 
-        // Stack trace taken in Dispose; StartActivityAsync reads it and clears it in its finally
-        // block.
-        private string _latestTrace;
+        // Describes one disposal: where it was called from, on which thread and how long ago.
+        private sealed class DisposalRecord
+        {
+            private readonly Stopwatch _sinceDisposal = Stopwatch.StartNew();
+            private readonly int _threadId = System.Environment.CurrentManagedThreadId;
+
+            public string Trace { get; }
+
+            public DisposalRecord(string trace)
+            {
+                Trace = trace;
+            }
+
+            // The elapsed time and the second thread are those of the moment of the call.
+            public override string ToString()
+                => $"Disposed {_sinceDisposal.ElapsedMilliseconds} ms earlier on thread {_threadId}, caught on thread {System.Environment.CurrentManagedThreadId}";
+        }
+
+        // Taken in Dispose; StartActivityAsync reads it and clears it in its finally block.
+        private DisposalRecord _latestDisposal;
 
         protected override int LayoutId => 0;
 
@@ -151,6 +174,25 @@
         protected override IParameterReader GetParameterReaderFor(Intent intent)
             => new DeepLinkingParameterReader(intent);
 
+        private static void StartFromApplicationContext(Intent intent)
+        {
+            // A context that is not an activity has to ask for a new task. The flag is set on a
+            // copy, so the caller's intent stays as it was passed in.
+            var recoveryIntent = new Intent(intent);
+            recoveryIntent.AddFlags(ActivityFlags.NewTask);
+            global::Android.App.Application.Context.StartActivity(recoveryIntent);
+        }
+
+        private async Task ReportDisposalAsync(string message, string stackTrace, Exception innerException)
+        {
+            // If ViewModel or TaskManager is null the report is skipped.
+            var reportTask = ViewModel?.TaskManager?.ExecuteWithTimeout(ct => ViewModel?.ErrorHandler?.HandleErrorAsync(new SplashActivityException(message, stackTrace, innerException), ct));
+            if (reportTask != null)
+            {
+                await reportTask;
+            }
+        }
+
         public override async Task StartActivityAsync(Type activity, Intent intent, object parameter = null)
         {
             try
@@ -170,27 +212,35 @@
                 }
                 catch { }
 
-                // Copied into a local so that clearing the field in the finally block cannot
-                // change what the report lambda sees. Without a captured trace, the exception's
-                // own stack trace is used.
-                var localTrace = _latestTrace;
-                // If ViewModel or TaskManager is null the report is skipped, so the fallback start
-                // below still runs.
-                var reportTask = ViewModel?.TaskManager?.ExecuteWithTimeout(ct => ViewModel?.ErrorHandler?.HandleErrorAsync(new SplashActivityException(stringBuilder.ToString(), localTrace ?? exception.StackTrace), ct));
-                if (reportTask != null)
+                // Described before the second start, so that its duration does not count as time
+                // since disposal. Without a captured trace, the exception's own stack trace is
+                // used.
+                var disposal = _latestDisposal;
+                var trace = disposal?.Trace ?? exception.StackTrace;
+                stringBuilder.Append($", Target: {activity?.FullName}, ");
+                stringBuilder.Append(disposal?.ToString() ?? "no disposal trace");
+
+                try
                 {
-                    await reportTask;
+                    // Retries the start on the application context, which does not depend on this
+                    // activity's peer. It comes before the report, so the user does not wait for it.
+                    StartFromApplicationContext(intent);
                 }
-
-                // Retries the start on the application context, which does not depend on this
-                // activity's peer.
-                global::Android.App.Application.Context.StartActivity(intent);
+                catch (Exception startFailure)
+                {
+                    stringBuilder.Append(", Recovered: False");
+                    await ReportDisposalAsync(stringBuilder.ToString(), trace, new AggregateException(exception, startFailure));
+                    throw;
+                }
+
+                stringBuilder.Append(", Recovered: True");
+                await ReportDisposalAsync(stringBuilder.ToString(), trace, exception);
             }
             finally
             {
                 // Cleared on every path, success or failure, so a captured trace serves at most
                 // one start attempt.
-                _latestTrace = null;
+                _latestDisposal = null;
             }
         }
 
@@ -203,7 +253,7 @@
                 // Records where Dispose was called from, taken after the base dispose. Only
                 // disposal with disposing set to true records it; finalizer calls with disposing
                 // false do not.
-                _latestTrace = new StackTrace().ToString();
+                _latestDisposal = new DisposalRecord(new StackTrace().ToString());
             }
         }
     }
